Asking for a hint after every stored hint of an Influence level has been shown breaks the level. The hint replay runs one step past the end of the level's hint list and fails partway through. By then it has already switched input off, so the player is left with a board that no longer responds. A stored hint count larger than the level's list has the same effect. Once all hints are used, a further request should replay the complete hint sequence and give control back. A level with no hints should do nothing rather than fail.

ShowHint first turns the event system off. It then loops i from 0 up to and including hintsShown. On each pass it waits half a second, spawns a blink on the slot named by currentLevel.Hints[i] and calls SwapSiblingsAndMe on that slot. After the loop it turns the event system back on and increments hintsShown. The loop bound never looks at how many hints the level actually has. hintsShown is a plain public int, and InfluenceGameController assigns it from a stored value, so nothing here keeps it below the length of Hints.

Take a level with three hints. The first three calls start from hintsShown 0, 1 and 2 and replay one, two and three hints, which leaves hintsShown at 3. On the fourth call the loop runs i = 0..3. It applies Hints[0], Hints[1] and Hints[2], then indexes Hints[3] and throws. The exception ends the coroutine. That skips both SwitchEventSystem(true) and the increment, so input stays off and the board has already been changed by three moves. Every later request fails the same way, because hintsShown never moves. The same happens at once if the stored count handed in by the controller is already 3 or more for this level.

A level whose XML has no hints fails in a similar way. With an empty list, Hints[0] throws on the first pass while input is already off. If the element is missing entirely, Hints is probably left null by the XmlSerializer, and the first access also throws. Either way it happens after the event system has been disabled.

The behaviour I want after all hints are used is that a new request replays the full solution and returns control. That keeps faith with how hints already work: each call replays everything up to the current count. The fix is to cap the highest index the loop reaches at Hints.Count() - 1, using the LINQ Count the file already imports, so it works whether Hints is an array or a list. hintsShown itself should stop growing once it equals the number of hints. At that point it still means "hints already given", and the controller probably reads it back to persist or charge for hints. Letting it climb past the real count would make that value meaningless.

I considered clamping hintsShown wherever it is assigned instead. It is a public field written from outside, so there is no single setter to put that in. The level's hint count is only known here once a level is loaded. Clamping at the moment of use in ShowHint covers every path, including a too-large stored value. I also considered wrapping the loop so the event system is re-enabled in a finally block. An IEnumerator can do that, since yield return is allowed inside a try that has a finally, but staying within bounds removes the cause anyway.

For an empty or missing hint list, ShowHint should leave before it touches the event system. It does that with a yield break, so input is never disabled and hintsShown is not changed. The example in the comment inside ShowHint needs to say it assumes at least three hints. The summary on hintsShown should say that it stops at the number of hints and that later calls replay the whole list.

With the new lines and three hints, a call with hintsShown 2 loops i = 0..2, re-enables input and raises hintsShown to 3, exactly as today. A call with hintsShown 3 now caps the last index at 2. It replays the three hints, re-enables input and leaves hintsShown at 3. A stored value of 7 behaves the same, replaying three hints and staying at 7, because the increment only happens while the count is below the number of hints. With zero hints the call returns immediately.

A test should pin these down against a level with three hints. For hintsShown values 0, 2, 3 and a larger number, count the SwapSiblingsAndMe calls (1, 3, 3, 3), check that the event system ends enabled, and check that hintsShown ends at 1, 3, 3 and the original large value. A level with an empty Hints list should leave both the board and hintsShown untouched.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Number of hints already given; ShowHint replays hints 0 through this value, so each call
-    /// shows one more than the last.
+    /// shows one more than the last. The replay never goes past the level's last hint, and the
+    /// count stops growing once it equals the number of hints, so later calls replay the whole
+    /// list again.
     /// </summary>
     public int hintsShown;
 
@@ -109,10 +111,19 @@
 
     public IEnumerator ShowHint()
     {
+        // A level without hints has nothing to replay; leave before input is switched off.
+        if (currentLevel.Hints == null)
+            yield break;
+        var hintCount = currentLevel.Hints.Count();
+        if (hintCount == 0)
+            yield break;
+        // hintsShown may already cover every hint, or come in larger from saved data, so the
+        // replay stops at the last stored hint instead of indexing past the end.
+        var lastHint = Mathf.Min(hintsShown, hintCount - 1);
         InGameController.Instance.SwitchEventSystem(false);
-        // With hintsShown = 2 this waits 0.5 s three times and toggles Hints[0], Hints[1] and
-        // Hints[2]. Input stays disabled until the loop ends.
-        for (int i = 0; i <= hintsShown;i++)
+        // With hintsShown = 2 and at least three hints this waits 0.5 s three times and toggles
+        // Hints[0], Hints[1] and Hints[2]. Input stays disabled until the loop ends.
+        for (int i = 0; i <= lastHint; i++)
         {
             yield return new WaitForSeconds(0.5f);
             var blink = Instantiate(blinkPrefab);
@@ -124,7 +135,10 @@
             elementsHolder.GetChild(currentLevel.Hints[i]).GetComponent<InfluenceElement>().SwapSiblingsAndMe();
         }
         InGameController.Instance.SwitchEventSystem(true);
-        hintsShown++;
+        // Once every hint has been given the count stays put, so it keeps matching the hints
+        // actually shown.
+        if (hintsShown < hintCount)
+            hintsShown++;
     }
 
     public void Block()
